The six real-estate overloads of the deserializing visitor (ДачныйДом, ЖилойДом, ЖилойДомИлиДача, ЗемельныйУчасток, Квартира, ИноеНедвижимоеИмущество) each spell out the same eight attributes in full. Any change to that list has to be repeated six times, and because the names follow the C# properties, renaming a property on one type silently changes which attribute is read for it. We want the attribute names for real estate defined once and independent of property names. What is read today, and where it ends up on each object, must stay exactly the same.

The six real-estate overloads all do the same job. Each builds a dictionary of eight entries, from ВидНедвижимогоИмущества to МестонахождениеИмущества, and hands it to ReadAttributes. The keys, the converters and the order are identical across the six; only the type name inside nameof and the static type of item differ. The summary on the ДачныйДом overload admits the cost outright: a change to one table usually has to be repeated in all six.

That repetition is the first half of the problem. If the format gains a ninth real-estate attribute, or one attribute needs a different text conversion, someone has to make the same change in six near-identical blocks. Missing one of them still compiles, and the result is one property type that quietly loses a value the other five keep. Nothing in the shape of the code points at the forgotten block.

The second half is the keys. They come from nameof, so the name read from the data is whatever the C# property happens to be called. The comment in the ДачныйДом overload says this too: renaming a property also changes the attribute name it is read from. An attribute name belongs to the stored data, and a refactoring inside the model should not be able to move it, least of all for one of six types that are meant to agree.

I want one table that owns the eight names, with each overload saying only where the values go. The obvious shape would be a method taking a common base type or interface and assigning the properties directly. I don't know of a shared type that declares all eight members, and introducing one would mean touching the model classes. That is a much wider change than this problem justifies, so I pass setters instead: CreateНедвижимостьTable takes one delegate per attribute and returns the dictionary that ReadAttributes already accepts.

Reflection over the property names would shrink the overloads further, but it gives up compile-time checking and would keep the very link between property name and attribute name that I want to break. The setters keep the compiler involved. If a property disappears or changes type, the overload for that type stops compiling at the exact assignment, and the names in the table are unaffected.

For the keys I use string literals in the shared table. I could write nameof against one representative type, but then renaming a property on that one type would shift the key for all six, which is worse than today. Literals have a precedent here, since the ЦифроваяВалюта overload already uses them. Its summary claims to be the only one doing so, which would become misleading, so I reword it to mention the shared table as well.

The delegates are not all of the same kind. The five text attributes take an Action<string>, because the table can call ConvertToString itself and pass the result on. The address takes an Action<Адрес>, because ReadAttributeAsComplexChild<Адрес> is the same for all six. Площадь and НеПредусмотреноУказаниеПлощади receive the XsbEntity and call ConvertToDecimal and ConvertToBool in the overload. Those properties may or may not be nullable, and fixing a delegate type for them would bake in a guess. Passing the entity keeps the assignment exactly as it is now. The compromise is that those two conversions still appear six times, while their names appear once.

Five parameters share the type Action<string>, so positional arguments would be easy to swap without any compiler complaint: ВидАктива and ВидИмущества are an obvious pair to mix up. Every overload therefore uses named arguments, and each parameter name mirrors the property it fills. A slip such as видАктива writing to item.ВидИмущества is visible on a single line.

Take a Квартира whose data has an attribute ВидАктива with the text "Квартира". At present nameof(Квартира.ВидАктива) evaluates to "ВидАктива", the lambda under that key converts the entity, and item.ВидАктива becomes "Квартира". With the shared table the key is the literal "ВидАктива", the lambda converts the entity the same way and passes the text to the setter, and item.ВидАктива is again "Квартира". The property receives the same value through one extra delegate call.

Now suppose someone later renames Пояснения on Квартира to Примечания. Under the present lines the key for that type turns into "Примечания", so an attribute stored as "Пояснения" no longer has an entry and its text is probably dropped, while the other five types go on reading it. With the shared table the rename only alters the assignment inside the Квартира overload. The key stays "Пояснения" and the text still arrives, now in item.Примечания.

The address deserves a careful look because the name is used twice: as the dictionary key and as the second argument to ReadAttributeAsComplexChild<Адрес>. Today both come from the same nameof expression. In the table both are the literal "МестонахождениеИмущества", so the helper receives the same string as before. The assignment still happens after the read returns, so if the read throws, the property keeps its previous value just as it does now.

The effect on callers should be nil. The public Visit signatures do not change, each overload still returns the item it is given, and ReadAttributes still receives a Dictionary<string, Action<XsbEntity>> with the same eight keys inserted in the same order. Elsewhere the program creates a visitor from the parsed XML, or from a child entity, and goes through Accept; none of that depends on how the table is assembled. The new method is private, so nothing outside the class can come to rely on it. One thing to check is the build output: if ConvertToString is annotated as returning a nullable string, the Action<string> parameters may draw nullability warnings.

The comments have to follow the code. The ДачныйДом summary must stop saying that changes are repeated in six places, and the explanation of nameof keys no longer applies inside that overload. The remark in ИноеНедвижимоеИмущество about the nested address entry describes something that now lives in the shared table, so it goes there in a shorter form. The table also says why its keys are literals, since a later reader might otherwise tidy them back into nameof.

A test should feed each of the six types an entity carrying all eight attributes with distinct values and assert every property individually. Distinct values matter, because a swapped pair of text setters would slip past a test that reuses one string. The address should be checked through at least one of its own fields, not just for being present. One further case with only some of the attributes would pin down that the remaining properties are left as the object already has them, which I expect from the present design but which depends on how ReadAttributes walks the table.

@@ -16,30 +16,48 @@
 internal partial class DeserializeVisitor
 {
     /// <summary>
-    /// Populates a ДачныйДом. It uses the same eight-entry table as the other real-estate overloads
-    /// below, so a change to one of those tables usually has to be repeated in all six.
+    /// Builds the eight-entry attribute table shared by the six real-estate overloads below. Each
+    /// overload supplies the setters for its own type, and the attribute names live only here.
+    /// </summary>
+    private Dictionary<string, Action<XsbEntity>> CreateНедвижимостьTable(
+        Action<string> видНедвижимогоИмущества, Action<XsbEntity> площадь,
+        Action<string> наименованиеНедвижимогоИмущества, Action<string> видАктива,
+        Action<XsbEntity> неПредусмотреноУказаниеПлощади, Action<string> видИмущества,
+        Action<string> пояснения, Action<Адрес> местонахождениеИмущества)
+    {
+        // The keys are literals on purpose: renaming a model property must not change the attribute
+        // it is read from. Площадь and НеПредусмотреноУказаниеПлощади are converted by the caller's
+        // setter, and МестонахождениеИмущества is the one nested entry.
+        return new Dictionary<string, Action<XsbEntity>>
+        {
+            ["ВидНедвижимогоИмущества"] = (entity) => видНедвижимогоИмущества(entity.ConvertToString()),
+            ["Площадь"] = площадь,
+            ["НаименованиеНедвижимогоИмущества"] = (entity) => наименованиеНедвижимогоИмущества(entity.ConvertToString()),
+            ["ВидАктива"] = (entity) => видАктива(entity.ConvertToString()),
+            ["НеПредусмотреноУказаниеПлощади"] = неПредусмотреноУказаниеПлощади,
+            ["ВидИмущества"] = (entity) => видИмущества(entity.ConvertToString()),
+            ["Пояснения"] = (entity) => пояснения(entity.ConvertToString()),
+            ["МестонахождениеИмущества"] = (entity) => местонахождениеИмущества(ReadAttributeAsComplexChild<Адрес>(entity, "МестонахождениеИмущества"))
+        };
+    }
+
+    /// <summary>
+    /// Populates a ДачныйДом through the table shared by all six real-estate overloads.
     /// </summary>
     public object Visit(ДачныйДом item, object arg)
     {
         // The shared attributes are read before the type-specific table is handed over, and every
         // overload in this file keeps that order.
         ReadCommonAttributes(item);
-        // Keys come from nameof, which yields only the member name. For example,
-        // nameof(ДачныйДом.Площадь) is "Площадь", not the qualified name. Renaming a property
-        // therefore also changes the attribute name it is read from. Площадь is converted with
-        // ConvertToDecimal, НеПредусмотреноУказаниеПлощади with ConvertToBool, and the text fields
-        // with ConvertToString.
-        ReadAttributes(new Dictionary<string, Action<XsbEntity>>
-        {
-            [nameof(ДачныйДом.ВидНедвижимогоИмущества)] = (entity) => item.ВидНедвижимогоИмущества = entity.ConvertToString(),
-            [nameof(ДачныйДом.Площадь)] = (entity) => item.Площадь = entity.ConvertToDecimal(),
-            [nameof(ДачныйДом.НаименованиеНедвижимогоИмущества)] = (entity) => item.НаименованиеНедвижимогоИмущества = entity.ConvertToString(),
-            [nameof(ДачныйДом.ВидАктива)] = (entity) => item.ВидАктива = entity.ConvertToString(),
-            [nameof(ДачныйДом.НеПредусмотреноУказаниеПлощади)] = (entity) => item.НеПредусмотреноУказаниеПлощади = entity.ConvertToBool(),
-            [nameof(ДачныйДом.ВидИмущества)] = (entity) => item.ВидИмущества = entity.ConvertToString(),
-            [nameof(ДачныйДом.Пояснения)] = (entity) => item.Пояснения = entity.ConvertToString(),
-            [nameof(ДачныйДом.МестонахождениеИмущества)] = (entity) => item.МестонахождениеИмущества = ReadAttributeAsComplexChild<Адрес>(entity, nameof(ДачныйДом.МестонахождениеИмущества))
-        });
+        ReadAttributes(CreateНедвижимостьTable(
+            видНедвижимогоИмущества: (value) => item.ВидНедвижимогоИмущества = value,
+            площадь: (entity) => item.Площадь = entity.ConvertToDecimal(),
+            наименованиеНедвижимогоИмущества: (value) => item.НаименованиеНедвижимогоИмущества = value,
+            видАктива: (value) => item.ВидАктива = value,
+            неПредусмотреноУказаниеПлощади: (entity) => item.НеПредусмотреноУказаниеПлощади = entity.ConvertToBool(),
+            видИмущества: (value) => item.ВидИмущества = value,
+            пояснения: (value) => item.Пояснения = value,
+            местонахождениеИмущества: (value) => item.МестонахождениеИмущества = value));
         // Returns the input instance itself rather than a copy, so the caller's reference and the
         // visit result are the same object.
         return item;
@@ -51,17 +69,15 @@
     public object Visit(ЖилойДом item, object arg)
     {
         ReadCommonAttributes(item);
-        ReadAttributes(new Dictionary<string, Action<XsbEntity>>
-        {
-            [nameof(ЖилойДом.ВидНедвижимогоИмущества)] = (entity) => item.ВидНедвижимогоИмущества = entity.ConvertToString(),
-            [nameof(ЖилойДом.Площадь)] = (entity) => item.Площадь = entity.ConvertToDecimal(),
-            [nameof(ЖилойДом.НаименованиеНедвижимогоИмущества)] = (entity) => item.НаименованиеНедвижимогоИмущества = entity.ConvertToString(),
-            [nameof(ЖилойДом.ВидАктива)] = (entity) => item.ВидАктива = entity.ConvertToString(),
-            [nameof(ЖилойДом.НеПредусмотреноУказаниеПлощади)] = (entity) => item.НеПредусмотреноУказаниеПлощади = entity.ConvertToBool(),
-            [nameof(ЖилойДом.ВидИмущества)] = (entity) => item.ВидИмущества = entity.ConvertToString(),
-            [nameof(ЖилойДом.Пояснения)] = (entity) => item.Пояснения = entity.ConvertToString(),
-            [nameof(ЖилойДом.МестонахождениеИмущества)] = (entity) => item.МестонахождениеИмущества = ReadAttributeAsComplexChild<Адрес>(entity, nameof(ЖилойДом.МестонахождениеИмущества))
-        });
+        ReadAttributes(CreateНедвижимостьTable(
+            видНедвижимогоИмущества: (value) => item.ВидНедвижимогоИмущества = value,
+            площадь: (entity) => item.Площадь = entity.ConvertToDecimal(),
+            наименованиеНедвижимогоИмущества: (value) => item.НаименованиеНедвижимогоИмущества = value,
+            видАктива: (value) => item.ВидАктива = value,
+            неПредусмотреноУказаниеПлощади: (entity) => item.НеПредусмотреноУказаниеПлощади = entity.ConvertToBool(),
+            видИмущества: (value) => item.ВидИмущества = value,
+            пояснения: (value) => item.Пояснения = value,
+            местонахождениеИмущества: (value) => item.МестонахождениеИмущества = value));
         return item;
     }
 
@@ -72,17 +88,15 @@
     public object Visit(ЖилойДомИлиДача item, object arg)
     {
         ReadCommonAttributes(item);
-        ReadAttributes(new Dictionary<string, Action<XsbEntity>>
-        {
-            [nameof(ЖилойДомИлиДача.ВидНедвижимогоИмущества)] = (entity) => item.ВидНедвижимогоИмущества = entity.ConvertToString(),
-            [nameof(ЖилойДомИлиДача.Площадь)] = (entity) => item.Площадь = entity.ConvertToDecimal(),
-            [nameof(ЖилойДомИлиДача.НаименованиеНедвижимогоИмущества)] = (entity) => item.НаименованиеНедвижимогоИмущества = entity.ConvertToString(),
-            [nameof(ЖилойДомИлиДача.ВидАктива)] = (entity) => item.ВидАктива = entity.ConvertToString(),
-            [nameof(ЖилойДомИлиДача.НеПредусмотреноУказаниеПлощади)] = (entity) => item.НеПредусмотреноУказаниеПлощади = entity.ConvertToBool(),
-            [nameof(ЖилойДомИлиДача.ВидИмущества)] = (entity) => item.ВидИмущества = entity.ConvertToString(),
-            [nameof(ЖилойДомИлиДача.Пояснения)] = (entity) => item.Пояснения = entity.ConvertToString(),
-            [nameof(ЖилойДомИлиДача.МестонахождениеИмущества)] = (entity) => item.МестонахождениеИмущества = ReadAttributeAsComplexChild<Адрес>(entity, nameof(ЖилойДомИлиДача.МестонахождениеИмущества))
-        });
+        ReadAttributes(CreateНедвижимостьTable(
+            видНедвижимогоИмущества: (value) => item.ВидНедвижимогоИмущества = value,
+            площадь: (entity) => item.Площадь = entity.ConvertToDecimal(),
+            наименованиеНедвижимогоИмущества: (value) => item.НаименованиеНедвижимогоИмущества = value,
+            видАктива: (value) => item.ВидАктива = value,
+            неПредусмотреноУказаниеПлощади: (entity) => item.НеПредусмотреноУказаниеПлощади = entity.ConvertToBool(),
+            видИмущества: (value) => item.ВидИмущества = value,
+            пояснения: (value) => item.Пояснения = value,
+            местонахождениеИмущества: (value) => item.МестонахождениеИмущества = value));
         // Returns the same ЖилойДомИлиДача instance that was passed in, now populated.
         return item;
     }
@@ -94,17 +108,15 @@
     public object Visit(ЗемельныйУчасток item, object arg)
     {
         ReadCommonAttributes(item);
-        ReadAttributes(new Dictionary<string, Action<XsbEntity>>
-        {
-            [nameof(ЗемельныйУчасток.ВидНедвижимогоИмущества)] = (entity) => item.ВидНедвижимогоИмущества = entity.ConvertToString(),
-            [nameof(ЗемельныйУчасток.Площадь)] = (entity) => item.Площадь = entity.ConvertToDecimal(),
-            [nameof(ЗемельныйУчасток.НаименованиеНедвижимогоИмущества)] = (entity) => item.НаименованиеНедвижимогоИмущества = entity.ConvertToString(),
-            [nameof(ЗемельныйУчасток.ВидАктива)] = (entity) => item.ВидАктива = entity.ConvertToString(),
-            [nameof(ЗемельныйУчасток.НеПредусмотреноУказаниеПлощади)] = (entity) => item.НеПредусмотреноУказаниеПлощади = entity.ConvertToBool(),
-            [nameof(ЗемельныйУчасток.ВидИмущества)] = (entity) => item.ВидИмущества = entity.ConvertToString(),
-            [nameof(ЗемельныйУчасток.Пояснения)] = (entity) => item.Пояснения = entity.ConvertToString(),
-            [nameof(ЗемельныйУчасток.МестонахождениеИмущества)] = (entity) => item.МестонахождениеИмущества = ReadAttributeAsComplexChild<Адрес>(entity, nameof(ЗемельныйУчасток.МестонахождениеИмущества))
-        });
+        ReadAttributes(CreateНедвижимостьTable(
+            видНедвижимогоИмущества: (value) => item.ВидНедвижимогоИмущества = value,
+            площадь: (entity) => item.Площадь = entity.ConvertToDecimal(),
+            наименованиеНедвижимогоИмущества: (value) => item.НаименованиеНедвижимогоИмущества = value,
+            видАктива: (value) => item.ВидАктива = value,
+            неПредусмотреноУказаниеПлощади: (entity) => item.НеПредусмотреноУказаниеПлощади = entity.ConvertToBool(),
+            видИмущества: (value) => item.ВидИмущества = value,
+            пояснения: (value) => item.Пояснения = value,
+            местонахождениеИмущества: (value) => item.МестонахождениеИмущества = value));
         return item;
     }
 
@@ -114,17 +126,15 @@
     public object Visit(Квартира item, object arg)
     {
         ReadCommonAttributes(item);
-        ReadAttributes(new Dictionary<string, Action<XsbEntity>>
-        {
-            [nameof(Квартира.ВидНедвижимогоИмущества)] = (entity) => item.ВидНедвижимогоИмущества = entity.ConvertToString(),
-            [nameof(Квартира.Площадь)] = (entity) => item.Площадь = entity.ConvertToDecimal(),
-            [nameof(Квартира.НаименованиеНедвижимогоИмущества)] = (entity) => item.НаименованиеНедвижимогоИмущества = entity.ConvertToString(),
-            [nameof(Квартира.ВидАктива)] = (entity) => item.ВидАктива = entity.ConvertToString(),
-            [nameof(Квартира.НеПредусмотреноУказаниеПлощади)] = (entity) => item.НеПредусмотреноУказаниеПлощади = entity.ConvertToBool(),
-            [nameof(Квартира.ВидИмущества)] = (entity) => item.ВидИмущества = entity.ConvertToString(),
-            [nameof(Квартира.Пояснения)] = (entity) => item.Пояснения = entity.ConvertToString(),
-            [nameof(Квартира.МестонахождениеИмущества)] = (entity) => item.МестонахождениеИмущества = ReadAttributeAsComplexChild<Адрес>(entity, nameof(Квартира.МестонахождениеИмущества))
-        });
+        ReadAttributes(CreateНедвижимостьTable(
+            видНедвижимогоИмущества: (value) => item.ВидНедвижимогоИмущества = value,
+            площадь: (entity) => item.Площадь = entity.ConvertToDecimal(),
+            наименованиеНедвижимогоИмущества: (value) => item.НаименованиеНедвижимогоИмущества = value,
+            видАктива: (value) => item.ВидАктива = value,
+            неПредусмотреноУказаниеПлощади: (entity) => item.НеПредусмотреноУказаниеПлощади = entity.ConvertToBool(),
+            видИмущества: (value) => item.ВидИмущества = value,
+            пояснения: (value) => item.Пояснения = value,
+            местонахождениеИмущества: (value) => item.МестонахождениеИмущества = value));
         // Returns the populated Квартира instance that was passed in.
         return item;
     }
@@ -135,20 +145,15 @@
     public object Visit(ИноеНедвижимоеИмущество item, object arg)
     {
         ReadCommonAttributes(item);
-        // МестонахождениеИмущества is the one nested entry in this table. Instead of a scalar
-        // conversion, it goes through ReadAttributeAsComplexChild<Адрес>, which receives the
-        // entity together with the member name.
-        ReadAttributes(new Dictionary<string, Action<XsbEntity>>
-        {
-            [nameof(ИноеНедвижимоеИмущество.ВидНедвижимогоИмущества)] = (entity) => item.ВидНедвижимогоИмущества = entity.ConvertToString(),
-            [nameof(ИноеНедвижимоеИмущество.Площадь)] = (entity) => item.Площадь = entity.ConvertToDecimal(),
-            [nameof(ИноеНедвижимоеИмущество.НаименованиеНедвижимогоИмущества)] = (entity) => item.НаименованиеНедвижимогоИмущества = entity.ConvertToString(),
-            [nameof(ИноеНедвижимоеИмущество.ВидАктива)] = (entity) => item.ВидАктива = entity.ConvertToString(),
-            [nameof(ИноеНедвижимоеИмущество.НеПредусмотреноУказаниеПлощади)] = (entity) => item.НеПредусмотреноУказаниеПлощади = entity.ConvertToBool(),
-            [nameof(ИноеНедвижимоеИмущество.ВидИмущества)] = (entity) => item.ВидИмущества = entity.ConvertToString(),
-            [nameof(ИноеНедвижимоеИмущество.Пояснения)] = (entity) => item.Пояснения = entity.ConvertToString(),
-            [nameof(ИноеНедвижимоеИмущество.МестонахождениеИмущества)] = (entity) => item.МестонахождениеИмущества = ReadAttributeAsComplexChild<Адрес>(entity, nameof(ИноеНедвижимоеИмущество.МестонахождениеИмущества))
-        });
+        ReadAttributes(CreateНедвижимостьTable(
+            видНедвижимогоИмущества: (value) => item.ВидНедвижимогоИмущества = value,
+            площадь: (entity) => item.Площадь = entity.ConvertToDecimal(),
+            наименованиеНедвижимогоИмущества: (value) => item.НаименованиеНедвижимогоИмущества = value,
+            видАктива: (value) => item.ВидАктива = value,
+            неПредусмотреноУказаниеПлощади: (entity) => item.НеПредусмотреноУказаниеПлощади = entity.ConvertToBool(),
+            видИмущества: (value) => item.ВидИмущества = value,
+            пояснения: (value) => item.Пояснения = value,
+            местонахождениеИмущества: (value) => item.МестонахождениеИмущества = value));
         return item;
     }
 
@@ -225,7 +230,7 @@
     }
 
     /// <summary>
-    /// Populates a ЦифроваяВалюта. It is the only overload in this file whose keys are string
+    /// Populates a ЦифроваяВалюта. Like the shared real-estate table, it takes its keys from string
     /// literals rather than nameof expressions.
     /// </summary>
     public object Visit(ЦифроваяВалюта item, object arg)
